Transparent pixels currently count as if they were visible. The average-colour sample includes the hidden parts of cut-out or decal textures. Their colour channels usually hold black or white filler, so the mean drifts toward that filler and away from what the player actually sees.

The gold repaint has the same flaw. If a texture's only light-grey pixels sit in fully transparent areas, it still produces and caches a "gold" copy that changes nothing on screen, and it logs a percentage diluted by invisible pixels.

Both should judge a texture by its visible pixels only. A texture with no visible pixels at all should get a clear, safe result.

Both helpers start the same way. They blit the source into a temporary ARGB32 sRGB render texture, read it back into a Texture2D and walk the pixels. Neither one ever looks at the alpha channel when deciding anything. Goldify tests only the RGB spread and minimum of each Color32 (`mn >= 165 && mx - mn <= 28`). It carries `c.a` through unchanged, and every pixel that passes the test adds to `changed`, visible or not. Average sums `px.r`, `px.g` and `px.b` over all 256 pixels of its 16x16 readback and divides by 256f. A fully transparent pixel therefore weighs exactly as much as an opaque one.

That matters because the colour stored under zero alpha is arbitrary. Authoring tools tend to leave black or white there, and the default blit copies those channels straight through. Take a 16x16 readback where half the pixels are opaque red (1,0,0,1) and half are transparent black (0,0,0,0). Today the red sum is 128 and the result is (0.5, 0, 0), a dull maroon the player never sees. The arena code uses this sample as a colour stand-in for a texture, so the error reaches gameplay visuals directly.

For Goldify, picture a 64x64 cut-out. Both sides clamp to themselves, since 64 lies inside 16..1024. Say the visible half is dark paint and the transparent half is (255,255,255,0). Every transparent pixel passes the near-grey test, so `changed` is 2048 of 4096. The log reports 50%, and a new mipmapped texture is kept and cached even though nothing visible turned gold. The comment above the null check says a null result tells SetGold to leave the material alone. That is exactly the outcome this texture deserves, and it never gets it.

For Goldify, the fix is to skip any pixel whose alpha is exactly 0. Such a pixel is neither repainted nor counted, and a separate `visible` counter tracks the pixels that do show. I use a strict zero test rather than some threshold. The bilinear scale to the clamped size already blends edge texels into partial alpha, and those edge pixels really do show on screen, so they should still be judged. With the skip in place, the cut-out above ends with `changed` at 0. It reaches the existing destroy-and-null branch, and the material keeps its texture. The percentage in the log becomes `changed * 100 / Math.Max(1, visible)`, so transparent areas no longer dilute it. When `visible` is 0, meaning the whole texture is transparent, I log a distinct line saying it was left alone, instead of a meaningless "0%". `changed` is also 0 in that case, so the result is null, as the amended comment notes.

For Average, I considered two options: drop transparent pixels outright, or weight every pixel by its alpha. Weighting is better. It handles the half-transparent edge pixels the bilinear downsample produces, and for an opaque texture it reduces exactly to today's arithmetic. A source without an alpha channel, or with alpha everywhere at 255, reads back with `px.a` equal to 1f. The weight then sums to exactly 256 and `r / weight` is the same number as `r / 256f`. Callers sampling opaque textures get bit-for-bit what they get today. In the red and black example, `r` becomes 128 and `weight` becomes 128, giving (1, 0, 0), which is the colour that actually shows.

The weighting is only a mitigation, and the comments should not overclaim. Graphics.Blit does not premultiply, so the 4096-to-16 style downsample has already mixed filler RGB into partially covered texels before I ever weight them. The summary comment still says "rough", and I keep it that way.

The new edge case is a texture where every readback pixel has alpha 0. Then `weight` is 0 and there is nothing to divide by. I leave `c` at its existing white fallback, the same value a failed sample produces and the same default the arena code uses when the texture itself is null. I also log an info line so the case is traceable. The trailing comment about what gets cached has to say that this case caches white too. Because each of `r`, `g` and `b` is a sum of channel-times-alpha, and each channel is at most 1, none of them can exceed `weight`. The mean therefore stays within 0..1 even when `weight` is tiny, and no clamp is needed.

Several comments become false and need updating: the file header sentence describing what Goldify and Average do, Goldify's leading comment, the percentage comment, and Average's summary. I change nothing else. The cache dictionaries, their keys and the public signatures stay exactly as they are. Lowrider's `Paint.Goldify(baseTex, Gold)` and the arena's `Paint.Average(tex)` compile unchanged. The only visible differences are the ones the task asks for: gold copies are no longer made for invisible-only matches, and averages of textures with alpha are different.

I do not touch the dimension clamp, the failure caching, or the existing example comment in the loop. That example describes a pixel's RGB test, which is still accurate for any pixel that passes the new alpha check.

A test should pin down several things. An opaque texture must average to the same value as before. A half-transparent-black, half-opaque-red texture must average to pure red. An all-transparent texture must return white. For Goldify, a texture whose only light-grey pixels have zero alpha must return null, and a texture whose visible pixels are light grey must still come back gold, with each visible pixel's alpha preserved. The log percentage should also be checked against the visible count on a texture that is partly transparent.

@@ -1,8 +1,9 @@
 /*
  * Makes CPU-readable copies of textures by blitting each one into a temporary sRGB render texture
- * and reading the pixels back. Goldify repaints the light, near-grey pixels, and Average computes
- * a mean colour. Both keep a dictionary keyed by the source texture, put the previously active
- * render target back and release the temporary in finally.
+ * and reading the pixels back. Goldify repaints the light, near-grey pixels that are not fully
+ * transparent, and Average computes an alpha-weighted mean colour. Both keep a dictionary keyed
+ * by the source texture, put the previously active render target back and release the
+ * temporary in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     internal static class Paint
     {
-        // Repaints a texture's light, near-grey pixels gold, keeping each pixel's shade.
+        // Repaints a texture's light, near-grey pixels gold, keeping each pixel's shade. Fully
+        // transparent pixels are left as they are, since they never show on screen.
         // Results are cached per texture, failures too.
         public static Texture2D Goldify(Texture tex, Color gold)
         {
@@ -34,10 +36,15 @@
                 tex2d = new Texture2D(w, h, TextureFormat.ARGB32, true);
                 tex2d.ReadPixels(new Rect(0, 0, w, h), 0, 0);
                 var px = tex2d.GetPixels32();
-                int changed = 0;
+                int changed = 0, visible = 0;
                 for (int i = 0; i < px.Length; i++)
                 {
                     var c = px[i];
+                    // A fully transparent pixel never shows, so it is neither repainted nor
+                    // counted. Otherwise a cut-out whose hidden area holds light-grey filler would
+                    // get a gold copy that changes nothing on screen.
+                    if (c.a == 0) continue;
+                    visible++;
                     int mx = Math.Max(c.r, Math.Max(c.g, c.b)), mn = Math.Min(c.r, Math.Min(c.g, c.b));
                     // Example: pixel (200,190,180) has mn 180 ≥ 165 and spread 20 ≤ 28, so it is
                     // repainted. With v = 200/255, the gold (1, 0.76, 0.22) becomes (200, 152,
@@ -55,9 +62,15 @@
                 tex2d.Apply(true);
                 tex2d.wrapMode = tex.wrapMode;
                 tex2d.filterMode = tex.filterMode;
-                // Integer percentage. Max(1, …) keeps an empty pixel array from dividing by zero.
-                Plugin.Log.LogInfo($"[HoleBuffs] Golden Lowrider: " + $"{changed * 100 / Math.Max(1, px.Length)}% of '{tex.name}' turned gold.");
-                // A null result tells SetGold to leave that material's texture alone.
+                // Integer percentage of the visible pixels only, so transparent areas don't dilute
+                // it. A texture with no visible pixel is logged on its own; Max(1, …) still guards
+                // the division.
+                if (visible == 0)
+                    Plugin.Log.LogInfo($"[HoleBuffs] Golden Lowrider: '{tex.name}' is fully transparent, left alone.");
+                else
+                    Plugin.Log.LogInfo($"[HoleBuffs] Golden Lowrider: " + $"{changed * 100 / Math.Max(1, visible)}% of '{tex.name}' turned gold.");
+                // A null result tells SetGold to leave that material's texture alone; that
+                // includes a texture with no visible pixel, where changed stays 0.
                 if (changed == 0) { UnityEngine.Object.Destroy(tex2d); tex2d = null; }
             }
             catch (Exception e)
@@ -73,7 +86,8 @@
 
         private static readonly Dictionary<Texture, Color> cache = new();
 
-        /// <summary>Rough average colour of a texture: one bilinear downsample to 16x16.</summary>
+        /// <summary>Rough average colour of a texture: one bilinear downsample to 16x16, with each
+        /// pixel weighted by its alpha. A fully transparent texture gives white.</summary>
         public static Color Average(Texture tex)
         {
             if (tex == null) return Color.white;
@@ -87,16 +101,26 @@
                 RenderTexture.active = tmp;
                 var t2d = new Texture2D(16, 16, TextureFormat.ARGB32, false);
                 t2d.ReadPixels(new Rect(0, 0, 16, 16), 0, 0); t2d.Apply();
-                float r = 0, g = 0, b = 0;
-                foreach (var px in t2d.GetPixels()) { r += px.r; g += px.g; b += px.b; }
-                // A 16x16 readback has 256 pixels, so each channel sum divided by 256 gives the
-                // mean.
-                c = new Color(r / 256f, g / 256f, b / 256f, 1f);
+                float r = 0, g = 0, b = 0, weight = 0;
+                // Each pixel counts by its alpha, so transparent areas, whose colour channels
+                // usually hold black or white filler, don't pull the mean toward that filler.
+                // A texture without alpha reads back with alpha 1 everywhere; then weight is 256
+                // for the 16x16 readback and the result is the plain mean, as before.
+                foreach (var px in t2d.GetPixels())
+                {
+                    r += px.r * px.a; g += px.g * px.a; b += px.b * px.a;
+                    weight += px.a;
+                }
+                // With no visible pixel there is no colour to average, so c keeps its white
+                // fallback. r, g and b never exceed weight, so the mean stays within 0..1.
+                if (weight > 0f) c = new Color(r / weight, g / weight, b / weight, 1f);
+                else Plugin.Log.LogInfo("[HoleBuffs] Texture '" + tex.name + "' is fully transparent; sampling it as white.");
                 UnityEngine.Object.Destroy(t2d);
             }
             catch (Exception e) { Plugin.Log.LogWarning("[HoleBuffs] Couldn't sample a texture's color: " + e.Message); }
             finally { RenderTexture.active = prev; if (tmp != null) RenderTexture.ReleaseTemporary(tmp); }
-            // On failure c is still white, and white is what gets cached and returned.
+            // On failure, or for a fully transparent texture, c is still white, and white is
+            // what gets cached and returned.
             cache[tex] = c;
             return c;
         }
